Showing an endless banner or an item-fly effect means writing several separate reactive values and changing a counter, with nothing enforcing the order. Callers should be able to trigger either in one step, so counter subscribers never read half-updated data and repeats still register.

The banner and the item-fly effect are one-shot events spread over independent reactive properties. EndlessBannerText and EndlessBannerP2 sit beside each other as plain settable ReactiveProperty members, as do ItemFlyStartX, ItemFlyStartY and ItemFlyStartW. Nothing ties a payload to its counter, so every writer has to remember both to change the counter and to do it after everything else. The comment on the item-fly counter already says that setting ItemFlyConfigId to 7 twice notifies only once, so the counter is what makes a repeat noticeable.

Two mistakes are easy today. Suppose EndlessBannerSeq is 5, the text is "A", and a writer moves the counter to 6 before setting the text to "B": a subscriber to the counter runs at once and still reads "A". Or a writer sends config id 7 with the same icon and start position again and forgets ItemFlySeq: every value equals the old one and nothing fires. With ShowEndlessBanner the text is already "B" when the counter goes from 5 to 6, and with PlayItemFly the second identical call still moves ItemFlySeq on by one.

I prefer two small methods on the state to folding each payload into a single reactive object. That would replace properties that the bound view probably subscribes to by name, whereas methods leave every property in place with its type, and existing writers can move over when convenient. Taking all values as required parameters also means a caller cannot leave a stale start width or banner parameter behind by omission.

This does not make the writes atomic. Someone subscribed directly to EndlessBannerType still hears about it before the text is set; only the counter promises a complete payload. The methods also rely on the properties being populated, which the constructor probably does, and that is worth checking. A test should subscribe to each counter, read the payload inside the callback, and confirm that two identical calls give two notifications.

@@ -72,6 +72,19 @@
 	public R3.ReactiveProperty<string> EndlessBannerText { get; set; }
 
 	/// <summary>
+	/// Writes the banner values first and advances EndlessBannerSeq last, so a subscriber to the
+	/// counter reads the complete banner and is told even when it repeats the previous one.
+	/// </summary>
+	public void ShowEndlessBanner(int type, int p1, int p2, string text)
+	{
+		EndlessBannerType.Value = type;
+		EndlessBannerP1.Value = p1;
+		EndlessBannerP2.Value = p2;
+		EndlessBannerText.Value = text;
+		EndlessBannerSeq.Value++;
+	}
+
+	/// <summary>
 	/// Works like EndlessBannerSeq: setting ItemFlyConfigId to 7 twice notifies only once, while
 	/// each change of ItemFlySeq notifies again.
 	/// </summary>
@@ -86,6 +99,19 @@
 	public R3.ReactiveProperty<float> ItemFlyStartY { get; set; }
 
 	public R3.ReactiveProperty<float> ItemFlyStartW { get; set; }
+
+	/// <summary>
+	/// Writes the item-fly values first and advances ItemFlySeq last, as ShowEndlessBanner does.
+	/// </summary>
+	public void PlayItemFly(int configId, string iconUrl, float startX, float startY, float startW)
+	{
+		ItemFlyConfigId.Value = configId;
+		ItemFlyIconUrl.Value = iconUrl;
+		ItemFlyStartX.Value = startX;
+		ItemFlyStartY.Value = startY;
+		ItemFlyStartW.Value = startW;
+		ItemFlySeq.Value++;
+	}
 
 	/// <summary>
 	/// Setting a Btn_ property replaces the stored delegate. Using += through it reads the current
